When a control-address read or write runs past its ten-second limit, the check method returns TimeOut and leaves nothing in the log. Nobody can tell afterwards which key stalled, how old the request was, or whether the flag was never cleared or was cleared but noticed too late. Each expired read or write check should leave one error-level log entry giving the operation, the key, the flag state, the request stamp and its age. A read entry should also carry the character at offset 2. Results and returned values must stay as they are, and requests still inside the limit must log nothing.

CheckWriteComplete compares the current timeline with the stored stamp. While timeline minus 10*1000 is not greater than the stamp, it looks at FlagValue; past that point it goes straight to returning OperationEnum.TimeOut. That return is silent. CheckReadComplete ends in a similar way: it sets Value to an empty string and returns TimeOut. RedisGroup stores both results in Device.ResultID, so the outcome survives, but the facts behind it are dropped with the locals.

Those facts are exactly what someone diagnosing a stalled device needs. An expired request can mean two different things. Either the flag still holds "1" because the other side never answered, or it already reads "0" and the poll simply arrived too late. The write check returns TimeOut in both cases, because the age test comes before the flag test. I don't want to change that order, since callers get a defined result from it today, but the log should tell the two situations apart.

The read check also fetches ErrorFlagValue from offset 2, and the timeout return does nothing with it. The name suggests it matters when a read goes wrong, though I won't claim a meaning for it in the message. Reporting the raw character under its offset is honest and costs no extra Redis call. A short comment where it is fetched makes clear that it does not decide the result.

For the output I reuse the call the catch block already makes, Log.GetIns().WriteErrorLog with Log.LogType.Error. It takes an exception, so I wrap the text in a TimeoutException, which also gives the entry a fitting type. The exception is never thrown, so its stack trace is null; whether the logger copes with that still has to be checked. If it did throw, the call sits inside the existing try, so the catch would log that failure and still return TimeOut. Throwing a TimeoutException on purpose to reach the catch would be shorter, but it uses an exception for an ordinary outcome and hides the difference between an expired request and a real Redis failure.

Both checks need nearly the same sentence, so a private LogHandshakeTimeout builds it from the operation, key, flag offset, flag value, stamp and current time. The offset is a parameter because a write watches offset 2 and a read watches offset 0. The offset 2 character is an optional last argument that only the read passes. I put quotes around the flag values so that an empty range, as from a missing key, is still recognisable in the entry.

Take a write on key D100 with stamp 1,000,000, now 1,011,000 and flag "1". Under the present lines, 1,001,000 is greater than 1,000,000, so the result is TimeOut and nothing is logged. Under the new lines the result is the same, and the entry reads: Write handshake timed out: key=D100, flag at offset 2='1' (not cleared), stamp=1000000, age=11000 ms. With flag "0" the result is again TimeOut, but the entry says cleared, seen after the limit. At now 1,010,000 the comparison is 1,000,000 against 1,000,000, which is not greater, so the flag is checked as today and no entry appears.

Volume is the main risk, because these methods are polled. Logging Underway would produce an entry on every poll, so I log only on the expired path. RedisGroup probably stops polling a device once it has TimeOut, which would give one entry per stalled request; a caller that keeps asking would get one each time, and that is worth confirming. The exception path already writes its own entry, so I leave it alone rather than record one failure twice.

Tests should pin down the boundary: an age of 10,000 ms on a write logs nothing, and 10,001 ms logs once and returns TimeOut. They should cover flags "1" and "0" past the limit, checking that the wording differs while the result does not. For a read, Value must still be empty on timeout, and the entry must name offset 0 as the watched flag and include the offset 2 character.

@@ -336,7 +336,8 @@
 
                 // Times out once the stamp is more than 10,000 ms old. With stamp 1,000,000 and
                 // now 1,011,000, 1,001,000 > 1,000,000, so the result is TimeOut; at now 1,009,000
-                // the flag is checked instead.
+                // the flag is checked instead. Past the limit the flag no longer changes the result,
+                // but the log entry says whether it was cleared.
                 if (!(timeline - 10*1000 > lTimeoutValue))
                 {
                     if (FlagValue == "0")
@@ -346,6 +347,7 @@
                     return OperationEnum.Underway;    
                 }
                 
+                LogHandshakeTimeout("Write", Key, 2, FlagValue, lTimeoutValue, timeline);
                 return OperationEnum.TimeOut;
             }
             catch (Exception ex)
@@ -367,6 +369,8 @@
                 
                 string TimeoutValue = RedisDatabase.StringGetRange(Key, 90, 102);
                 string FlagValue = RedisDatabase.StringGetRange(Key, 0, 0);
+                // Offset 2 does not decide the result of a read; it is only reported in the log
+                // entry when the read times out.
                 string ErrorFlagValue = RedisDatabase.StringGetRange(Key, 2, 2);
                 long timeline = GetTimeline();
                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("^[0-9]+$");
@@ -391,6 +395,7 @@
                     return OperationEnum.Underway;
                 }
                 Value = "";
+                LogHandshakeTimeout("Read", Key, 0, FlagValue, lTimeoutValue, timeline, ErrorFlagValue);
                 return OperationEnum.TimeOut;
             }
             catch (Exception ex)
@@ -399,6 +404,29 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                 return OperationEnum.TimeOut;
             }
+        }
+
+        /// <summary>
+        /// Logs a read or write request that ran past the ten-second limit. FlagOffset and
+        /// FlagValue describe the flag the check was waiting on, and Stamp and Now are the two
+        /// times it compared, in milliseconds. ErrorFlagValue is the character at offset 2, given
+        /// only for a read, where it is not the watched flag. Call this only when the result is
+        /// TimeOut: the checks are polled, so logging a request in progress would flood the log.
+        /// </summary>
+        private void LogHandshakeTimeout(string Operation, string Key, int FlagOffset, string FlagValue, long Stamp, long Now, string ErrorFlagValue = null)
+        {
+            // "0" means the request was answered, but the poll that saw it came after the limit.
+            string state = FlagValue == "0" ? "cleared, seen after the limit" : "not cleared";
+            // The values are quoted so that an empty one, as from a missing key, can be recognised.
+            string message = string.Format(
+                "{0} handshake timed out: key={1}, flag at offset {2}='{3}' ({4}), stamp={5}, age={6} ms",
+                Operation, Key, FlagOffset, FlagValue, state, Stamp, Now - Stamp);
+            if (ErrorFlagValue != null)
+            {
+                message += string.Format(", offset 2='{0}'", ErrorFlagValue);
+            }
+            // The log takes an exception, so the text is wrapped in one that is never thrown.
+            Log.GetIns().WriteErrorLog(new TimeoutException(message), Log.LogType.Error);
         }
         #endregion 控制地址區域
 
